When scanning for instruments, the same device can show up several times in the list the user picks from, because every matching advertisement counts as a new hit. Each device should be offered once per scan, and with its name if any of its advertisements led to one. Advertisements arriving while the results are being collected must not disturb the scan either.

For every hit that passes the target test, DeviceWatcherChanged simply calls Devicelist.Add(currentDevice), and the comment above that call admits that one device can appear more than once. BLE peripherals advertise repeatedly, so duplicates are the expected case unless BleCore filters them first, which I still have to check. ScanProgressAction then turns every entry of Devicelist into a result, so the repeats reach the user as separate choices that all mean the same instrument.

The address is the right identity here. Names can be empty, and two instruments of the same model may well share one, so comparing names would merge devices that are really distinct. I could filter while ScanProgressAction builds its results, but the selected index is probably used against Devicelist later, and a shortened result array would no longer line up with it. Keeping Devicelist itself free of repeats avoids that. Keeping only the first hit would have a cost, though: if the first device object has an empty name and a later one has a real name, the user would lose the readable entry that today's duplicates happen to provide. So a later named object takes over the slot of an unnamed one, in the same position, and in every other case the first object stays.

Take three hits: address 0x4CE100000001 with an empty name, 0x4CE100000002 named "A", then 0x4CE100000001 again, now named "B". The present lines give three entries, with names empty, "A" and "B", two of them for the same address. The new lines give two: the first address with the name "B", then the second with "A". If the third hit also had an empty name, the first entry would simply stay as it was.

Looking up an address and then adding is only safe if two callbacks cannot interleave, and watcher callbacks probably arrive on worker threads. I therefore take a lock on Devicelist around the lookup and the change. The reading side needs it as well: today the foreach runs over the live list, and an Add during that loop makes the enumerator throw InvalidOperationException. Copying to an array under the lock gives the loop a fixed set while later hits can still be recorded. Since the callback only appends or replaces in place, positions in that copy still match the list. Clear at the start of a scan takes the same lock, in case an earlier watcher is still delivering hits.

A test should feed repeated hits for one address and expect a single entry, check that a named object replaces an unnamed one without moving it, and check that a named entry is not overwritten by a later one. Two different addresses with the same name must both remain, in the order they first arrived. It is also worth adding hits while results are being built and confirming that the scan completes.

@@ -246,9 +246,21 @@
             }
             if (isTarget)
             {
-                // Every matching advertisement adds an entry without checking against devices
-                // already listed, so one device can appear more than once.
-                Devicelist.Add(currentDevice);
+                // A device advertises many times during a scan, so it is listed once per address.
+                // Entries are only appended or replaced in place, which keeps every index valid.
+                lock (Devicelist)
+                {
+                    int knownIndex = Devicelist.FindIndex(x => x.BluetoothAddress == currentDevice.BluetoothAddress);
+                    if (knownIndex < 0)
+                    {
+                        Devicelist.Add(currentDevice);
+                    }
+                    else if (string.IsNullOrEmpty(Devicelist[knownIndex].Name) && !string.IsNullOrEmpty(currentDevice.Name))
+                    {
+                        // The first hit had no name yet; the named one is more useful to the user.
+                        Devicelist[knownIndex] = currentDevice;
+                    }
+                }
             }
         }
         private void CharacteristicAdded(global::Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristic gatt)
@@ -261,7 +273,10 @@
             viewModel.PercentComplete = 0;
             ScanResult[] mldpMacs = null;
             viewModel.Status = TranslateHelper.GetString("BLE_scanning");
-            Devicelist.Clear();
+            lock (Devicelist)
+            {
+                Devicelist.Clear();
+            }
             // The watcher is started with 8000, while the loop below waits ten one-second steps
             // and raises PercentComplete from 10 to 100.
             bleCore.StartBleDeviceWatcher(8000);
@@ -274,10 +289,16 @@
                 await Task.Delay(1000, viewModel.CancellationToken);
             }
 
-            if (Devicelist.Count > 0)
+            // The watcher callback may still add devices, so the results are built from a copy.
+            global::Windows.Devices.Bluetooth.BluetoothLEDevice[] foundDevices;
+            lock (Devicelist)
+            {
+                foundDevices = Devicelist.ToArray();
+            }
+            if (foundDevices.Length > 0)
             {
                 List<ScanResult> tmpMLDPs = new List<ScanResult>();
-                foreach (var device in Devicelist)
+                foreach (var device in foundDevices)
                 {
                     // For address 0x001122334455 the bytes are 55 44 33 22 11 00 00 00; reversed,
                     // and skipping the two leading zero bytes, they print "00:11:22:33:44:55".
